IsClockwise gets the winding wrong for closed rings, where the last point repeats the first. When the lowest vertex is also that repeated start point, its "previous" neighbour is the same point. The turn test then sees zero and reports clockwise, whichever way the ring actually runs. Duplicated consecutive vertices cause the same failure. The winding should come from the nearest distinct neighbours on each side.

IsClockwise picks one vertex: the lowest y, with ties going to the highest x. It takes the vertices just before and after it by index, and then reads the ring's winding from the sign of the cross product of the three. It assumes the neighbours at BP − 1 and BP + 1 are distinct points. GIS rings are often stored closed, with the last point repeating the first, so that assumption does not hold. If BP stays 0, PP wraps to PointCount − 1, which holds the same coordinates as Points[BP]. Two of the three points then coincide, the expression is exactly zero, and the "zero or negative" branch returns true. The same happens when a ring has a repeated vertex next to the chosen one, on either side.

Take the counterclockwise square (1,0),(1,1),(0,1),(0,0),(1,0) with PointCount 5. Index 4 has the same y as index 0 but not a greater x, so BP stays 0. PP becomes 4, which is (1,0) again, and NP is 1, which is (1,1). The cross product is 0 − 0 + 0 − 1 + 1 − 0 = 0, so the function says clockwise, which is wrong. If PP instead steps back past every point equal to Points[BP], it lands on index 3, (0,0). The expression becomes 0 − 0 + 0 − 0 + 1 − 0 = 1, which is positive, so the result is false, which is correct.

The fix is therefore to keep stepping PP backwards, and NP forwards, while the point there has the same x and y as Points[BP]. Each loop stops if it comes back to BP. That bounds it for a degenerate ring whose points are all identical. In that case both neighbours end up equal to BP, the cross product is zero, and the result is true, as it is today. I prefer skipping duplicates at the neighbours over changing the choice of BP. Moving to another vertex would not help when the duplicate sits next to the true extreme, and the lowest-then-rightmost rule is what guarantees a convex vertex. The steps keep the same checked arithmetic and the add-PointCount-before-modulo form, so indices stay non-negative. Rings with no repeated neighbours never enter the loops and give exactly the results they give now.

The summary comment should also say that repeated neighbours are skipped, so readers know closed rings are accepted. The requirement that PointCount be at least 1 still holds unchanged. The comment on the cross product stays accurate.

A test should cover the closed counterclockwise square above and expect false. It should also cover its clockwise reversal, (1,0),(0,0),(0,1),(1,1),(1,0), and expect true. A third case should have an open ring with a doubled vertex right after the lowest point. A ring of identical points should still return true without hanging.

@@ -261,8 +261,9 @@
         /// <summary>
         /// Decides the winding of the whole ring from the turn at a single vertex. The vertex
         /// chosen has the lowest y, with ties going to the highest x. Such a vertex is convex, so
-        /// the turn there matches the ring's orientation. Points[0] is read unconditionally, so
-        /// PointCount must be at least 1.
+        /// the turn there matches the ring's orientation. Neighbours that repeat the chosen vertex,
+        /// such as the closing point of a closed ring, are skipped so the turn is taken between
+        /// distinct points. Points[0] is read unconditionally, so PointCount must be at least 1.
         /// </summary>
         public static bool IsClockwise(ref TFloatPointArrayEx2 list)
         {
@@ -284,9 +285,21 @@
             }
 
             // Adding PointCount before the modulo keeps the neighbour indices non-negative when BP
-            // is 0. The checked arithmetic throws OverflowException instead of wrapping.
+            // is 0. The checked arithmetic throws OverflowException instead of wrapping. Each
+            // neighbour keeps stepping away while it coincides with the chosen vertex, stopping if
+            // it comes back round to BP.
             PP = checked(BP + list.PointCount - 1) % list.PointCount;
+            while (PP != BP && list.Points[PP].x == list.Points[BP].x && list.Points[PP].y == list.Points[BP].y)
+            {
+                PP = checked(PP + list.PointCount - 1) % list.PointCount;
+            }
+
             NP = checked(BP + list.PointCount + 1) % list.PointCount;
+            while (NP != BP && list.Points[NP].x == list.Points[BP].x && list.Points[NP].y == list.Points[BP].y)
+            {
+                NP = checked(NP + list.PointCount + 1) % list.PointCount;
+            }
+
             cx = list.Points[PP].x;
             cy = list.Points[PP].y;
             px = list.Points[BP].x;
